A zone is shown in the scene only as one sphere sized by pzone_tcp. A zone can also carry a pzone_ori value, the radius inside which the tool starts to reorient, and nothing on screen reveals it, so someone tuning a paint path cannot see where reorientation begins. Let the calling code ask, per zone, for that second radius to be drawn around the target as well, clearly distinguishable from the existing sphere. It should appear only when the zone defines it and it is larger than pzone_tcp. Without the request, the picture must stay as it is today.

Draw today renders exactly one sphere. It builds a translation and a scale from pzone_tcp, pushes them into every effect of the sphere model together with the instance's colour and alpha, draws the meshes and then places the label. Nothing in that path looks at any other field of the zone, so a zone whose reorientation radius is much wider than its path radius looks the same as one where the two coincide.

The data is probably already at hand. The symbols are kept as a list that is searched by name, and the pzone_tcp getter picks its entry out of that list. In RAPID a zonedata record also holds pzone_ori, so that entry should be sitting in the same list whenever the definition is complete. I still have to check that the standard zone definitions spell it that way; if they do not, the lookup finds nothing and no second sphere appears, which is a harmless outcome.

The obstacle is that both the lookup and the drawing are tied to pzone_tcp. The getter hard-codes the name and the fallback of 50, and the matrices in Draw read the property directly in four places. Copying either block for a second radius would leave two versions of the same arithmetic to keep in step, so I prefer to make each take what varies as a parameter.

For the lookup I move the search into GetNumber, which returns a nullable float. The getter then becomes that call with 50 as the fallback, so pzone_tcp gives the same number as before: no symbols, no matching entry or a null value all still end at 50. The comparison stays case-insensitive and the cast to float stays the same.

The reorientation radius must not inherit that fallback. A radius of 50 for a zone that never stated one would be an invention on screen, and with a pzone_tcp of 10 it would even look plausible. Leaving the value null lets Draw tell a missing radius from a real one and skip it.

For the drawing I move the matrices and the effect loop into DrawZoneSphere, which takes radius, colour and alpha. Draw passes pzone_tcp, _color and _alpha for the first sphere, so the existing one is rendered with the same parameters as now. The try block with its silent catch stays around all the calls in Draw, and the helper has no catch of its own. If rendering a sphere throws, the label is therefore still skipped and the exception still swallowed, exactly as happens at present.

The second sphere is an opt-in property, ShowOrientationZone, false unless someone sets it. Drawing it always would change every existing scene, and on a dense path twice as many translucent spheres would make the view harder to read. A per-zone switch also lets the caller show the wider radius only for a selected instruction. I considered an argument to Draw, but Draw is an override and its signature belongs to the base class, so a property fits better.

The condition for drawing it is that pzone_ori is strictly greater than pzone_tcp. In RAPID the reorientation zone is not meant to be smaller than the path zone, and a smaller sphere would be buried inside the first one anyway. Equality is excluded too, because two spheres of the same size at the same centre would fight over the same depth values. Since the comparison is between a nullable and a plain float, a null radius makes it false without a separate test. A fine point with both values at zero also fails it, so no extra division by zero is introduced.

Order matters because the spheres are translucent. If the large one went first and wrote depth, the smaller one inside it would probably be rejected by the depth test and disappear. Drawing the pzone_tcp sphere first and the wider one afterwards lets the outer surface blend over the inner one. The label comes last, as today, and keeps its offset from pzone_tcp so that it does not jump when the option is toggled.

Take a target at (150, 0, 0) with pzone_tcp 50 and pzone_ori 75, and an identity scene world. At present the translation is 150 / 50 = 3, the scale of 50 brings it back to 150, and that single sphere is all there is. With the option on, the first sphere is computed identically, and the second gets 150 / 75 = 2, scaled by 75 to 150 again. Both share a centre, and the second is enlarged 75 times instead of 50. With the option off, the result is the one sphere of today.

Take also a zone with pzone_tcp 50 and no pzone_ori. Present and new code both draw one sphere at 50, even with the option on, because the lookup yields null. A zone that could not be found at all lands in the same case: it has no symbols, so it remains the solid yellow sphere and gains no second one that would suggest known data.

One limit of the existing arithmetic carries over. The scale is applied after the scene's world matrix, so a translation in that matrix would be multiplied by the radius, and spheres of different radii would drift apart. That already holds between two zones of different size today. I keep the multiplication order rather than alter where existing zones land, but it is worth confirming that the scene world carries no translation in practice.

The outer sphere needs its own look. I give it a fixed light blue and an alpha of 0.25, half of the usual 0.5 and therefore fainter. It deliberately ignores SetColor: a caller probably uses that to mark a zone, for instance after the corner path check, and tinting the reorientation radius with it would suggest a verdict on something other than pzone_tcp. The comment on SetColor has to say this, since Draw now uses more than one colour, and the class header should mention the optional sphere. The effect values are set afresh for each sphere before its meshes are drawn, so the second colour does not leak into the next zone.

A test should pin down that the option defaults to off and then yields one sphere, that 50 with 75 yields two in the order small then large, and that 50 with 50, 50 with 30 and a missing pzone_ori each yield one. It should also hold the fallback of 50 for a zone without pzone_tcp. This probably needs a stand-in scene, so a look at a real path in the viewer is a sensible complement. Elsewhere in the program, the user motion data has a ZoneData property, but it is a list of Zone and only shares the name, so it is untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws the zone of one move instruction as a shaded sphere around its robot target, with a radius
- * taken from the zone's pzone_tcp value. The constructor looks up the instruction's Zone argument
+ * taken from the zone's pzone_tcp value. With ShowOrientationZone set, a fainter sphere for a
+ * larger pzone_ori value is drawn around it. The constructor looks up the instruction's Zone argument
  * first in the standard zone definitions from RapidFacade, then among the variables of the
  * document's first module, and turns the fields it finds into Symbol entries. If neither lookup
  * succeeds, the zone is marked SymbolNotFound and drawn opaque yellow. CornerPathFailure compares
@@ -29,6 +30,9 @@
         private ZoneData _zoneDataAfter;
         private ZoneData _zoneDataBefore;
         private bool _cornerPathFailure;
+        // Fixed look of the reorientation sphere, so it is not mistaken for the pzone_tcp sphere.
+        private static readonly Color _orientationColor = Color.LightSkyBlue;
+        private const float _orientationAlpha = 0.25f;
         private float _alpha; 
         private Color _color;
 
@@ -127,6 +131,12 @@
         }
 
         internal bool SymbolNotFound { get; private set; }
+
+        /// <summary>
+        /// When true, Draw adds a fainter sphere for the reorientation radius pzone_ori, provided
+        /// the zone defines it and it is larger than pzone_tcp. Off by default.
+        /// </summary>
+        internal bool ShowOrientationZone { get; set; }
         
         internal bool FinePoint
         {
@@ -150,16 +160,25 @@
         {
             get
             {
-                if ( _symbols != null)
-                {
-                    Symbol pzone_tcp = (from x in _symbols where x.Name.Equals("pzone_tcp", StringComparison.OrdinalIgnoreCase) select x).FirstOrDefault();
-                    if (pzone_tcp != null && pzone_tcp.Value != null)
-                    {
-                        return (float)pzone_tcp.Value;
-                    }
-                }
-                return 50f;
-            }
+                return GetNumber("pzone_tcp") ?? 50f;
+            }
+        }
+
+        /// <summary>
+        /// The value of the first symbol with this name, ignoring case. Null when there are no
+        /// symbols, when none has the name, or when its value is null.
+        /// </summary>
+        private float? GetNumber(string name)
+        {
+            if (_symbols != null)
+            {
+                Symbol symbol = (from x in _symbols where x.Name.Equals(name, StringComparison.OrdinalIgnoreCase) select x).FirstOrDefault();
+                if (symbol != null && symbol.Value != null)
+                {
+                    return (float)symbol.Value;
+                }
+            }
+            return null;
         }
         private class Symbol   
         {
@@ -243,42 +262,55 @@
         {
             try
             {
-                Matrix matrix = Matrix.Identity;
-                // The translation is divided by the radius because the scale is applied last. With
-                // an identity scene world, a target at (100, 0, 0) and a radius of 50 is
-                // translated to (2, 0, 0), and the final scale by 50 puts it back at (100, 0, 0)
-                // while enlarging the mesh 50 times.
-                Matrix worldPosition = Matrix.CreateTranslation(this._robTarget.Position.X / this.pzone_tcp, this._robTarget.Position.Y / this.pzone_tcp, this._robTarget.Position.Z / this.pzone_tcp);
-                Matrix scale = Matrix.CreateScale(this.pzone_tcp);
-
-                //calcolo proiezione sullo schermo di posone attuale
-                Matrix projection = this.Scene.Effect.Projection;
-                Matrix view = this.Scene.Effect.View;
-                Matrix worldMatrix = Matrix.Identity * matrix * worldPosition * this.Scene.Effect.World * scale;
-                foreach (ModelMesh mesh in this.Model_tcp.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-
-                        effect.World = worldMatrix;
-                        effect.View = view;
-                        effect.Projection = projection;
-                        effect.EnableDefaultLighting();
-
-                        // The alpha and ambient colour come from the constructor or SetColor; a
-                        // missing zone is drawn with alpha 1 in yellow.
-                        effect.Alpha = this._alpha;
-                        effect.AmbientLightColor = this._color.ToVector3();
-                        effect.DirectionalLight0.Enabled = true;
-                        effect.PreferPerPixelLighting = true;
-
-                    }
-                    mesh.Draw();
+                // The alpha and colour come from the constructor or SetColor; a missing zone is
+                // drawn with alpha 1 in yellow.
+                DrawZoneSphere(this.pzone_tcp, this._color, this._alpha);
+
+                // The larger sphere is drawn second so that it blends over the inner one. A zone
+                // without pzone_ori gives null, which makes the comparison false.
+                float? orientationRadius = GetNumber("pzone_ori");
+                if (this.ShowOrientationZone && orientationRadius > this.pzone_tcp)
+                {
+                    DrawZoneSphere(orientationRadius.Value, _orientationColor, _orientationAlpha);
                 }
                 // The label is placed above the target using GetTextVector.
                 this.Scene.DrawText(GetTextVector(this.pzone_tcp), Name, Color.Gray);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Draws the sphere model around the robot target with the given radius, colour and alpha.
+        /// </summary>
+        private void DrawZoneSphere(float radius, Color color, float alpha)
+        {
+            Matrix matrix = Matrix.Identity;
+            // The translation is divided by the radius because the scale is applied last. With
+            // an identity scene world, a target at (100, 0, 0) and a radius of 50 is
+            // translated to (2, 0, 0), and the final scale by 50 puts it back at (100, 0, 0)
+            // while enlarging the mesh 50 times.
+            Matrix worldPosition = Matrix.CreateTranslation(this._robTarget.Position.X / radius, this._robTarget.Position.Y / radius, this._robTarget.Position.Z / radius);
+            Matrix scale = Matrix.CreateScale(radius);
+
+            //calcolo proiezione sullo schermo di posone attuale
+            Matrix projection = this.Scene.Effect.Projection;
+            Matrix view = this.Scene.Effect.View;
+            Matrix worldMatrix = Matrix.Identity * matrix * worldPosition * this.Scene.Effect.World * scale;
+            foreach (ModelMesh mesh in this.Model_tcp.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.World = worldMatrix;
+                    effect.View = view;
+                    effect.Projection = projection;
+                    effect.EnableDefaultLighting();
+                    effect.Alpha = alpha;
+                    effect.AmbientLightColor = color.ToVector3();
+                    effect.DirectionalLight0.Enabled = true;
+                    effect.PreferPerPixelLighting = true;
+                }
+                mesh.Draw();
+            }
         }
         /// <summary>
         /// Lifts the label by half the radius, with a minimum of 5. A radius of 50 gives 25; a
@@ -354,7 +386,8 @@
         }
 
         /// <summary>
-        /// Changes only the colour Draw uses; alpha is left as it is.
+        /// Changes only the colour Draw uses for the pzone_tcp sphere; its alpha and the look of
+        /// the reorientation sphere are left as they are.
         /// </summary>
         internal void SetColor(Color color)
         {
